Capturing a held-from-start building takes the same time whether one enemy or a whole wave is standing in it. Exploration already speeds up with the number of allies inside. The capture bar also gives no hint of how long the player has before the building falls and the game is lost.

Designers should be able to opt a building into capture speed that grows with the number of enemies inside. Buildings that do not opt in should keep today's pace. The capture bar should always count down the time left at the current pace.

Today the enemy capture coroutine computes its step as `Consts.DISCRETE_STEP_LENGTH * captureMultiplier`. Each tick adds that step to `progressNow` and then waits `Consts.DISCRETE_STEP_LENGTH` seconds. At a multiplier of 1 this works out to one unit of progress per second, no matter how many enemies are inside. The doc comment above the coroutine says so: it "progresses without per-unit scaling".

Exploration works differently. It multiplies its step by `Mathf.Pow(unitsInsideBuilding.Count, 0.33f)`, so a fuller building explores faster. The two halves of the building's life therefore use different rules. Capture is the half whose completion calls `winLost.DoLost()`, and it ignores how heavily the building is being assaulted.

The second gap is the label. `CheckCapturing` builds the capture bar and sets its label once, to `Localization.Get("BUILDING_STATUS_CAPTURING")`. After that nothing touches the label. Exploration rewrites its label every tick with `secondsLeft.ToTimeString()`, using remaining progress divided by the step and multiplied by the tick length. Capture has no such countdown, even though it is the timer that decides a loss.

I want to keep today's balance for every existing level. So I am not changing the capture formula outright. I am adding a per-building opt-in. A public bool `scaleCaptureByEnemyCount` defaults to false, which leaves the pace exactly as it is. A public float `captureEnemyExponent` defaults to 0.33f, the same curve exploration uses. Both are plain serialized fields, which matches how `captureMultiplier` and the other tunables are exposed. An exponent of 0 also degenerates to the old behaviour, since any count to the power 0 is 1.

Inside the loop, the step is only computed in the else branch. That branch runs when `enemyUnitsInsideBuilding.Count` is not zero and no allies are present, so the count passed to `Mathf.Pow` there is always at least 1. With the default exponent the factor is never below 1. I am not capping the count: the exponent already damps large groups.

I am moving the step calculation into a small private method, `captureStep`. The countdown needs the same step value that was just applied, and keeping the multiplier logic in one named place makes the doc comment easy to state. I considered folding exploration's multiplier into a shared helper too. That would touch the exploration path, which already works, so I am leaving it alone.

For the countdown I reuse exploration's formula. Seconds left equals remaining progress divided by the step, multiplied by `Consts.DISCRETE_STEP_LENGTH`. With scaling on, the step can change between ticks as enemies come and go, so the estimate is always at the current pace. The text keeps the localized "capturing" status and appends the time, so players still see what is happening.

The coroutine is started with the string form `StartCoroutine("updateCaptureProgress", ...)`, which can only pass one argument. I do not want to change how it is started, because something elsewhere may stop it by name. So `CheckCapturing` stores the label in a private field `captureLabel`, and the coroutine reads it from there.

The helper guards against a non-positive step, which could happen if `captureMultiplier` were set to 0. I also clamp the remaining progress at zero, because the final tick can overshoot `progressTotal`. When the coroutine finishes, whether by completion or interruption, it clears `captureLabel` next to the existing `progressNow = 0`. The bar, and the label with it, is destroyed at that point anyway.

Here are two examples with the default exponent. A size 3 building has `progressTotal` of 150, because `PROGRESS_MULT` is 50. Say three enemies sit in it with no allies and `captureMultiplier` is 1. Today each tick adds `DISCRETE_STEP_LENGTH` of progress, so the capture takes about 150 seconds. With scaling on, the factor is 3^0.33 ≈ 1.437, so it takes about 104 seconds. After the first tick the label reads the capturing status plus about 150 − DISCRETE_STEP_LENGTH seconds when unscaled. When scaled it reads roughly (150 − 1.437·DISCRETE_STEP_LENGTH)/1.437 ≈ 104 seconds minus one tick. A single enemy gives 1^0.33 = 1, so even with scaling on the capture stays at 150 seconds.

Nothing else changes. The start conditions in `CheckCapturing` stay as they are. Interruption still resets `progressNow` to zero. Completion still clears `alwaysCaptured`, notifies `BuildingSpecialType` and calls `DoLost`. Other code reads `alwaysCaptured`, the unit sets and `explored` from this class, and none of those change. The only visible difference with the option off is the countdown in the label text. I am rewriting the coroutine's doc comment to describe the optional scaling and the countdown instead of "without per-unit scaling", since that sentence would otherwise become false.

A test should check the following. With the flag off, the step equals `DISCRETE_STEP_LENGTH * captureMultiplier` for any enemy count. With the flag on and three enemies, the step is about 1.437 times that. An exponent of 0 gives the unscaled step. The label text is the status string followed by the formatted seconds computed from the current step. After an interrupted capture, `progressNow` is 0 and `captureLabel` is cleared.

@@ -38,6 +38,13 @@
     [HideInInspector]
     public bool stateCapturing;
     public float captureMultiplier = 1f;
+    /// <summary>
+    /// When set, enemy capture of an alwaysCaptured building speeds up with the number of enemies
+    /// inside, as count^captureEnemyExponent, the same curve exploration uses for allies. When
+    /// clear, a capture takes the same time no matter how many enemies are inside.
+    /// </summary>
+    public bool scaleCaptureByEnemyCount;
+    public float captureEnemyExponent = 0.33f;
     
     [HideInInspector]
     public HashSet<GameObject> unitsInsideBuilding = new HashSet<GameObject>();
@@ -58,6 +65,7 @@
     private HiveMind hiveMind;
     private GameObject progressBar;
     private GameObject captureProgressBar;
+    private UILabel captureLabel;
     private float progressTotal;
     [HideInInspector]
     public float progressNow;
@@ -116,6 +124,7 @@
             UILabel labelText = label.GetComponent<UILabel>();
             labelText.text = Localization.Get("BUILDING_STATUS_CAPTURING");
             labelText.depth = -9;
+            captureLabel = labelText;
             StartCoroutine("updateCaptureProgress", slider.GetComponent<UIProgressBar>());
         }
     }
@@ -248,9 +257,10 @@
     }
 
     /// <summary>
-    /// Enemy capture of an alwaysCaptured building progresses without per-unit scaling. progressNow
-    /// is reset whether the capture completes or is interrupted, so an interrupted capture starts
-    /// over.
+    /// Enemy capture of an alwaysCaptured building progresses by captureStep each tick, scaled by
+    /// enemy count only when scaleCaptureByEnemyCount is set, and the bar's label counts down the
+    /// time left at the current pace. progressNow is reset whether the capture completes or is
+    /// interrupted, so an interrupted capture starts over.
     /// </summary>
     private IEnumerator updateCaptureProgress(UISlider slider)
     {
@@ -266,14 +276,16 @@
             }
             else
             {
-                float step = Consts.DISCRETE_STEP_LENGTH * captureMultiplier;
+                float step = captureStep();
                 progressNow += step;
                 slider.value = progressNow / progressTotal;
+                updateCaptureLabel(step);
                 yield return new WaitForSeconds(Consts.DISCRETE_STEP_LENGTH);
             }
         }
         underAttackLabel.SetActive(false);
         progressNow = 0;
+        captureLabel = null;
         if (stateCapturing)
         {
             updateMaterial();
@@ -286,6 +298,36 @@
         }
     }
 
+    /// <summary>
+    /// One capture tick: DISCRETE_STEP_LENGTH * captureMultiplier, times the enemy count raised to
+    /// captureEnemyExponent when scaleCaptureByEnemyCount is set. Three enemies with the default
+    /// exponent capture about 1.44 times as fast as one.
+    /// </summary>
+    private float captureStep()
+    {
+        float step = Consts.DISCRETE_STEP_LENGTH * captureMultiplier;
+        if (scaleCaptureByEnemyCount)
+        {
+            step *= Mathf.Pow(enemyUnitsInsideBuilding.Count, captureEnemyExponent);
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Shows the capture status together with the time left at the current pace, so the player
+    /// can judge how soon the building falls. Remaining progress divided by the step gives ticks,
+    /// times the tick length gives seconds.
+    /// </summary>
+    private void updateCaptureLabel(float step)
+    {
+        if (step <= 0)
+        {
+            return;
+        }
+        var secondsLeft = Mathf.Max(0f, progressTotal - progressNow) / step * Consts.DISCRETE_STEP_LENGTH;
+        captureLabel.text = Localization.Get("BUILDING_STATUS_CAPTURING") + " " + secondsLeft.ToTimeString();
+    }
+
     private void applyStatesToInsideUnits()
     {
         foreach (GameObject unit in unitsInsideBuilding)
